The simulation tests pack several rules into single tests, so the first broken one hides the rest. The prerequisite test chains six checks, and its comments claim a Production of 20 that its setup does not give. The modifier test lists its operations in the order they apply, so it cannot tell priority from listing order. The count test only tries two planets.

I want each operation, priority order, planet count, path check and expression to pass or fail on its own, with correct figures in the comments. Every existing check must stay.

I start with the prerequisite test, because it shows the problem most plainly. PrerequisitesHoldOrFailOnTheObject builds an empire and a planet, then runs three path checks, two expressions and one tokenizing failure in a row. An xunit fact stops at the first failed assertion. If the inverted path check breaks, neither expression runs, and the report says only that the object's prerequisites are wrong somewhere.

The comments in that test are also wrong. They say $(Context):Production reads the empire's 20. The empire starts with a Production of 10, and the test hangs exactly one planet under it. Planet gives its object an Addition of 5 on ../ClassEmpire, so the value is 10 + 5 = 15. The comment would need a second planet to be true.

The checks pass anyway, which is why the slip is easy to miss. The first expression asks for Production >= 15, and 15 satisfies it exactly at the limit, not with five to spare as the comment suggests. The second asks whether Production * 2 is above 40; the real product is 30, not 40. The outcome is the same false, but a reader who trusts the comment believes the strict comparison is being tested at its edge when it is not.

With the true value known, I can test the edge properly. At 15, Production >= 15 holds and Production > 15 does not. Joining the second to a count that is not different from 1 gives false on both sides, so the whole expression must be false. An interpreter that treats > as >= would return true there, while the present expression against 40 would not notice.

The two logical operators deserve mixed operands as well. Today the && case has two true sides and the || case has two false sides, so an interpreter that confused the two operators would still give the right answer for both. I add a true side and a false side under && expecting false, and a false side and a true side under || expecting true. I use only terms the existing expressions already contain, so no new syntax is assumed.

For the paths, the second constructor argument inverts the result. The present assertions cover a found path without inversion and a missing path both ways. The fourth combination, a found path with inversion, is absent, and it is the one that catches a flag that merely forces the result to true. As a theory, the four combinations form a complete little table, and each row is reported by its own arguments.

The tokenizing failure has nothing to do with an object at all: it passes a string to Interpreter.TokenizeToReversePolishNotation and expects an exception. It becomes a fact of its own, with the same string and the same exception type. The setup that the paths and expressions share moves to a helper that returns the finished context. I build it fresh for each row, so no row depends on what an earlier one left behind.

The modifier test has a different blind spot. Its comment works through (10 + 5) * 2 plus 50% of 10 at priority 0, then (35 - 4) / 2 at priority 1, and the subtraction and division visible there carry priority 1 and come last in the list. Listing order and priority order therefore agree. Code that ignored priorities and simply walked the list could still arrive at 15.5.

Two modifiers are enough to separate the explanations. Take a base of 10, an Addition of 5 listed first and a Multiplication by 2 listed second. With priorities 0 and 1 the result is (10 + 5) * 2 = 30. With priorities 1 and 0 it is 10 * 2 + 5 = 25. Walking the list would give 30 both times, so the second row is the one that matters. Both numbers are exact in floating point, so plain equality is fine.

I also want each operation alone on a base of 10. When 15.5 comes out wrong, five operations are suspects. Alone, Addition of 5 gives 15, Subtraction of 4 gives 6, Multiplication by 2 gives 20, Division by 2 gives 5, and Percent of 0.5 adds half the base for 15. Force of 100 and Flat of 7 should simply give 100 and 7, since I take both to set the value outright. The longer test stays, because the combination is worth pinning too; its comment just needs to say what it does and does not prove.

The count test follows the multiplier from 4 to 6 with two planets fixed. It says nothing about the number of planets, and every child there carries ClassPlanet, so a modifier that counted all children regardless of the path would pass. I add rows for none, one and three planets, expecting 0, 2 and 6 at a Bonus of 2, and every row also hangs a fleet under the empire that lacks ClassPlanet. Counting the fleet would give 2, 4 and 8, so every row would catch it. The zero row also checks that Science stays at its base when nothing matches.

That needs the same empire as the existing count test, so its setup moves to a helper as well. The modifier keeps its multiplier, its path, its target and its operation, and the three properties keep their base values. The existing test then reads as what it is about: two planets, one changed Bonus, and the values 4 and 6.

I considered keeping the facts and collecting failures inside each, or copying the setup into one fact per case. The first hides the individual names and needs machinery of its own; the second repeats the same construction many times. Theories with inline data come with the Xunit namespace the class already uses, need no new import, and keep each expected value beside its input. I keep helpers only for setups that more than one case shares, and mention them in the opening comment, since PlanetContext refreshes on behalf of its caller.

The new rows still have to be run against the simulation itself. The single operations and the priorities follow from the arithmetic the present comment spells out, so I expect them to hold. The rows I am least sure of are the zero count and the child outside the path, which rest on how the count path is resolved. If one of those fails, it probably points to a real fault in the simulation, and the expectation should not be loosened to make it pass.

@@ -1,7 +1,9 @@
 /*
  * Builds simulation objects from descriptors and checks the values, prerequisites and tooltip
  * lines they produce. The helpers Descriptor, Property and Modifier fill their XML-mapped members
- * through Set, as a definition file would. Planet hangs a child object under an empire. Each test
+ * through Set, as a definition file would. Planet hangs a child object under an empire;
+ * CountingEmpire prepares an empire that counts its planets, and PlanetContext an already
+ * refreshed context for the prerequisites. Apart from the tests on that context, each test
  * adds descriptors or children, calls Refresh, and then reads values, so a change shows only after
  * the next Refresh.
  */
@@ -18,6 +20,38 @@
 	// their modifiers; prerequisites check objects by path or by expression.
 	public class SimulationTests
 	{
+		// Each operation alone on a base value of 10, so that a broken one fails by its own name.
+		[Theory]
+		[InlineData("Addition", "5", 15f)]
+		[InlineData("Subtraction", "4", 6f)]
+		[InlineData("Multiplication", "2", 20f)]
+		[InlineData("Division", "2", 5f)]
+		[InlineData("Percent", "0.5", 15f)]
+		[InlineData("Force", "100", 100f)]
+		[InlineData("Flat", "7", 7f)]
+		public void AnOperationAloneChangesTheBaseValue(string operation, string value, float expected)
+		{
+			SimulationObject empire = new SimulationObject("Empire");
+			empire.AddDescriptor(Descriptor("ClassEmpire", new[] { Property("Production", 10f) },
+				Modifier("Production", operation, value, 0f)));
+			empire.Refresh();
+			Assert.Equal(expected, empire.GetPropertyValue("Production"));
+		}
+
+		// The listing stays the same and only the priorities swap: (10 + 5) * 2 or 10 * 2 + 5.
+		[Theory]
+		[InlineData(0f, 1f, 30f)]
+		[InlineData(1f, 0f, 25f)]
+		public void PriorityAndNotListingDecidesWhichModifierGoesFirst(float additionPriority, float multiplicationPriority, float expected)
+		{
+			SimulationObject empire = new SimulationObject("Empire");
+			empire.AddDescriptor(Descriptor("ClassEmpire", new[] { Property("Production", 10f) },
+				Modifier("Production", "Addition", "5", additionPriority),
+				Modifier("Production", "Multiplication", "2", multiplicationPriority)));
+			empire.Refresh();
+			Assert.Equal(expected, empire.GetPropertyValue("Production"));
+		}
+
 		[Fact]
 		public void ModifiersApplyByPriorityAndOperationAndRemovingADescriptorUndoesThem()
 		{
@@ -30,6 +64,7 @@
 				Modifier("Production", "Division", "2", 1f)));
 			empire.Refresh();
 			// Priority 0: (10 + 5) * 2 + 50% of 10 = 35; priority 1: (35 - 4) / 2 = 15.5.
+			// The priorities rise with the listing here, so this pins the combined value only.
 			Assert.Equal(15.5f, empire.GetPropertyValue("Production"));
 
 			// Descriptor passes null properties, so Bonus is attached afterwards; it arrives with
@@ -102,14 +137,8 @@
 		[Fact]
 		public void ACountModifierFollowsItsMultiplierProperty()
 		{
-			SimulationObject empire = new SimulationObject("Empire");
-			// Set is nested because it returns its element. The count covers the two ClassPlanet
-			// children, and each is weighted by Bonus: 2 × 2 = 4, then 2 × 3 = 6 below.
-			// TargetProperty and Operation are assigned directly instead.
-			CountSimulationModifierDescriptor count = Set(Set(new CountSimulationModifierDescriptor(), "Multiplier", "$(Bonus)"), "CountPath", "ClassEmpire/ClassPlanet");
-			count.TargetProperty = "Science";
-			count.Operation = SimulationModifierDescriptor.ModifierOperation.Addition;
-			empire.AddDescriptor(Descriptor("ClassEmpire", new[] { Property("Production", 10f), Property("Science", 0f), Property("Bonus", 2f) }, count));
+			// Two planets, each weighted by Bonus: 2 × 2 = 4, then 2 × 3 = 6 below.
+			SimulationObject empire = CountingEmpire();
 			Planet(empire, "First");
 			Planet(empire, "Second");
 			empire.Refresh();
@@ -120,28 +149,53 @@
 			Assert.Equal(6f, empire.GetPropertyValue("Science"));
 		}
 
-		[Fact]
-		public void PrerequisitesHoldOrFailOnTheObject()
-		{
-			SimulationObject empire = new SimulationObject("Empire");
-			empire.AddDescriptor(Descriptor("ClassEmpire", new[] { Property("Production", 10f) }));
-			SimulationObject planet = Planet(empire, "Planet");
-			empire.Refresh();
-			PrerequisiteContext context = new PrerequisiteContext(planet);
-			// The empire is registered under the context name, so $(Context):Production reads its
-			// 20. Paths are still resolved from the planet.
-			context.Register(InterpreterContext.ContextName, empire);
-
-			// The planet's parent carries ClassEmpire; the second argument inverts the result, as
-			// the third assert shows.
-			Assert.True(new PathPrerequisite("../ClassEmpire", false).Check(context));
-			Assert.False(new PathPrerequisite("../ClassMinorEmpire", false).Check(context));
-			Assert.True(new PathPrerequisite("../ClassMinorEmpire", true).Check(context));
-			// 20 >= 15 is true and the path finds the planet, so the whole expression holds.
-			Assert.True(Interpreted("$(Context):Production >= 15 && $Path(ClassEmpire/ClassPlanet)").Check(context));
-			// 20 * 2 = 40 is not above 40, and the count is exactly 1, so both sides fail.
-			Assert.False(Interpreted("$(Context):Production * 2 > 40 || $Count(ClassEmpire/ClassPlanet) != 1").Check(context));
-			// The unclosed parenthesis makes tokenizing throw.
+		// Each planet counts for a Bonus of 2; the fleet lacks ClassPlanet and never counts.
+		[Theory]
+		[InlineData(0, 0f)]
+		[InlineData(1, 2f)]
+		[InlineData(3, 6f)]
+		public void ACountModifierCountsOnlyTheChildrenOnItsPath(int planets, float expected)
+		{
+			SimulationObject empire = CountingEmpire();
+			SimulationObject fleet = new SimulationObject("Fleet");
+			fleet.AddDescriptor(Descriptor("ClassFleet", null));
+			empire.AddChild(fleet);
+			for (int i = 0; i < planets; i++)
+			{
+				Planet(empire, "Planet" + i);
+			}
+			empire.Refresh();
+			Assert.Equal(expected, empire.GetPropertyValue("Science"));
+		}
+
+		// The planet's parent carries ClassEmpire but not ClassMinorEmpire; the second argument
+		// inverts the result.
+		[Theory]
+		[InlineData("../ClassEmpire", false, true)]
+		[InlineData("../ClassEmpire", true, false)]
+		[InlineData("../ClassMinorEmpire", false, false)]
+		[InlineData("../ClassMinorEmpire", true, true)]
+		public void APathPrerequisiteHoldsByItsPathUnlessInverted(string path, bool inverted, bool expected)
+		{
+			Assert.Equal(expected, new PathPrerequisite(path, inverted).Check(PlanetContext()));
+		}
+
+		// Production is exactly 15, the path finds the planet and the count is exactly 1. The last
+		// two cases mix a true and a false side, which tells && and || apart.
+		[Theory]
+		[InlineData("$(Context):Production >= 15 && $Path(ClassEmpire/ClassPlanet)", true)]
+		[InlineData("$(Context):Production * 2 > 40 || $Count(ClassEmpire/ClassPlanet) != 1", false)]
+		[InlineData("$(Context):Production > 15 || $Count(ClassEmpire/ClassPlanet) != 1", false)]
+		[InlineData("$(Context):Production >= 15 && $Count(ClassEmpire/ClassPlanet) != 1", false)]
+		[InlineData("$(Context):Production > 15 || $Path(ClassEmpire/ClassPlanet)", true)]
+		public void AnInterpretedPrerequisiteHoldsByItsExpression(string expression, bool expected)
+		{
+			Assert.Equal(expected, Interpreted(expression).Check(PlanetContext()));
+		}
+
+		[Fact]
+		public void AnUnclosedParenthesisMakesTokenizingThrow()
+		{
 			Assert.Throws<InterpreterTokenizeException>(() => Interpreter.TokenizeToReversePolishNotation("$(Context):Production >= (15"));
 		}
 
@@ -186,6 +240,37 @@
 				Modifier("Production", "Addition", "5", 0f, "../ClassEmpire")));
 			empire.AddChild(planet);
 			return planet;
+		}
+
+		/// <summary>
+		/// An empire whose Science is the number of its ClassPlanet children times its Bonus of 2.
+		/// </summary>
+		private static SimulationObject CountingEmpire()
+		{
+			// Set is nested because it returns its element. TargetProperty and Operation are
+			// assigned directly instead.
+			CountSimulationModifierDescriptor count = Set(Set(new CountSimulationModifierDescriptor(), "Multiplier", "$(Bonus)"), "CountPath", "ClassEmpire/ClassPlanet");
+			count.TargetProperty = "Science";
+			count.Operation = SimulationModifierDescriptor.ModifierOperation.Addition;
+			SimulationObject empire = new SimulationObject("Empire");
+			empire.AddDescriptor(Descriptor("ClassEmpire", new[] { Property("Production", 10f), Property("Science", 0f), Property("Bonus", 2f) }, count));
+			return empire;
+		}
+
+		/// <summary>
+		/// A context on the only planet of a refreshed empire with a Production of 10 + 5 = 15.
+		/// </summary>
+		private static PrerequisiteContext PlanetContext()
+		{
+			SimulationObject empire = new SimulationObject("Empire");
+			empire.AddDescriptor(Descriptor("ClassEmpire", new[] { Property("Production", 10f) }));
+			SimulationObject planet = Planet(empire, "Planet");
+			empire.Refresh();
+			PrerequisiteContext context = new PrerequisiteContext(planet);
+			// The empire is registered under the context name, so $(Context):Production reads its
+			// 15. Paths are still resolved from the planet.
+			context.Register(InterpreterContext.ContextName, empire);
+			return context;
 		}
 
 		private static InterpreterPrerequisite Interpreted(string expression)
